The firmware version of a serial LantekI tester is read from exactly the first five characters of its version string. A shorter version such as "1.20", or one where text follows sooner such as "3.05b2", makes firmwareVersion throw, and "10.234" comes back as 10.23. The tester manager decides on this value, so a valid tester can fail there. The property should return the whole number the version string starts with, however long, counting only plain digits and one decimal point. A string with no leading number should still fail with a FormatException, and other testers should keep reporting 3.

For a tester whose type is LantekI and whose device is Serial, firmwareVersion takes Substring(0, 5) of the version string and hands it to double.Parse with the invariant culture. That is only right when the number fills those five characters, or when any remainder is white space. The comment above the property gives "1.234x" as its example, and that is precisely the shape the code was cut for. Nothing in the getter checks that the string has this shape.

The fixed width fails in three ways. With "1.20" there are only four characters, so Substring throws an ArgumentOutOfRangeException before any parsing starts. With "3.05b2" the slice is "3.05b", and double.Parse throws a FormatException although the version is plainly 3.05. With "10.234" nothing throws, but the slice is "10.23" and the last digit is silently lost. The first two matter most, because the tester manager compares firmwareVersion with 3.0, and an exception at that point probably interrupts the handling of a tester that has connected properly.

I want the end of the number to come from the text itself. A small private helper can skip leading white space, walk over digits and at most one decimal point, and parse just that stretch. "1.20" then gives 1.2, "3.05b2" gives 3.05, and "10.234" gives 10.234. The documented "1.234x" still gives 1.234, since the walk stops at the x after the same five characters that are taken today.

The cheaper fix is to clamp the length, taking five characters or fewer if the string is short. That cures "1.20" but leaves "3.05b2" throwing and "10.234" truncated, so it only moves the limit. Falling back to 3 when parsing fails is worse: the else branch already uses 3 for every other tester, and an unreadable LantekI version would then pass the 3.0 comparison as if it were recent firmware. A regular expression would do the job, but it needs another namespace for what is a short loop.

Failure should stay a failure. If the string starts with a letter, or is empty, the stretch is empty and double.Parse throws a FormatException. For "V1.23" that is the exception thrown today as well; an empty string changes from ArgumentOutOfRangeException to FormatException, which I think describes the problem better. A null version still ends in a NullReferenceException, because the helper reads its Length just as the getter now calls Substring on it. I am not adding a guard, since a missing version is a different matter.

Some details of the walk need care. I compare against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts that double.Parse would reject. A second point ends the number, so "1.2.3" gives 1.2, where the present code throws on it. White space in front is skipped because the present call to double.Parse tolerates it. I pass NumberStyles.AllowDecimalPoint so the parser accepts no more than the walk does; NumberStyles lives in System.Globalization, as does the CultureInfo already in use.

That stricter reading changes a few odd inputs. "1.2345" now yields 1.2345 where the slice yields 1.234, which is the wanted outcome. The default styles also accept signs, group separators and exponents, so "1,234" is read today as 1234 and will become 1, and "-1.23" will be refused. I do not expect a tester to send such strings, but it is worth checking against real devices. If a version had other digits running straight on after it, they would join the fraction, yet they could not lift a value below 3 to 3.0.

A test should pin "1.234x" at 1.234, "1.20" at 1.2, "3.05b2" at 3.05 and "10.234" at 10.234, and should expect a FormatException for "V1.23" and for an empty string. One case under a culture with a decimal comma is useful too, since the invariant culture has to stay in the call. The else branch is untouched, so testers that are not serial LantekI still report 3. The property's comment speaks of the first five characters and has to be rewritten along with the getter.

@@ -4,7 +4,8 @@
  * serial Tester, and Connect and Drive need a USB one. OpenPort picks LantekI or LantekII from the
  * port's driver description, opens and connects the serial device, and names the tester from its
  * model and serial number. Connection state and the last message live in fields that IsConnected
- * reads back.
+ * reads back. firmwareVersion is the number at the start of a serial LantekI's version string, and a
+ * fixed 3 for every other tester.
  */
 using System;
 using System.Globalization;
@@ -46,15 +47,17 @@
         #region Tester Public Properties
 
         /// <summary>
-        /// For a serial LantekI, the first five characters of the version string are parsed, e.g.
-        /// "1.234x" gives 1.234. Every other tester, a USB one included, reports 3.
+        /// For a serial LantekI, the number at the start of the version string is parsed, however
+        /// long it is, e.g. "1.234x" gives 1.234 and "1.20" gives 1.2. A version string that does
+        /// not start with a number throws a FormatException. Every other tester, a USB one
+        /// included, reports 3.
         /// </summary>
         public double firmwareVersion
         {
             get
             {
                 if (Lantek == LantekType.LantekI && device == DeviceType.Serial)
-                    return double.Parse(serial.Connection.tester.version.Substring(0, 5), CultureInfo.InvariantCulture);
+                    return ParseLeadingNumber(serial.Connection.tester.version);
                 else
                     return 3;
             }
@@ -192,5 +195,34 @@
             return testerConnected;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses the digits, with at most one decimal point, that the text starts with. Leading
+        /// white space is skipped and whatever follows the number is ignored.
+        /// </summary>
+        private static double ParseLeadingNumber(string text)
+        {
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            int end = start;
+            bool pointSeen = false;
+            while (end < text.Length)
+            {
+                char c = text[end];
+                if (c == '.' && !pointSeen)
+                    pointSeen = true;
+                else if (c < '0' || c > '9')
+                    break;
+                end++;
+            }
+
+            // Without a leading number this parses an empty string, which throws a FormatException.
+            return double.Parse(text.Substring(start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
